The classifier settings tell the administrator to add at least two classes, but nothing in the settings class checks this. A configuration with no deployment chosen, or with a single class, looks the same as a complete one until a classification is attempted. Code that uses these settings should be able to ask what is still missing and get readable messages, with none for a complete configuration. Existing settings must keep loading and saving as they do now.

The help text on `Classes` says to add at least two classes, yet the same attribute sets `IsRequired = false`, and the comment above the property admits that the minimum is not checked in this class. The list starts empty, so a fresh configuration already breaks the rule. The deployment has a similar gap. The header comment says that the dropdown depends on the service having loaded its model IDs, so an administrator can meet an empty dropdown and save without a choice. Both states are easy to reach, and the settings object gives no sign of either.

I want the settings class to answer the question itself, because the rule is already written in its help text. A public method, `GetConfigurationProblems`, returns one message per problem and an empty sequence when both conditions hold. Setting `IsRequired` to true would be less useful: it could at most demand that the list has a value, not that it holds two entries, and it would change how the editor treats configurations that are already saved. Throwing from the `Classes` setter would be worse, because a half-finished configuration could then fail while it is being loaded.

I return plain strings rather than validation objects from the configuration library. This class does not know where it sits in the larger configuration tree, so the caller is better placed to attach a path and a severity. The caller also knows whether this classifier is in use at all. That matters because an untouched instance reports both problems, which would be noise for someone who has chosen a different classifier, so the method's comment says when to call it.

With the present code, a configuration whose `Model` is "gpt-test" and whose `Classes` holds one entry gives a caller nothing beyond those raw values. With the new method it yields a single message, which asks for at least 2 classes and states that 1 is currently defined. If a second entry is added, the sequence is empty. A new instance with no deployment yields two messages, the deployment first and then the class count with 0.

The initializer does not stop a caller or a stored null from replacing the list, so a null `Classes` counts as zero. Null entries inside the list are not counted either, since they describe no class. A deployment ID made only of whitespace is treated as missing. I leave `SystemInstructions` out of the check, because it is optional and starts with a usable default. Labels and descriptions inside each `FoundryImlClassDefinition` are a separate matter that probably belongs in that type.

The number two will now stand in both a constant and the help text, so the constant's comment has to say that they go together. The remark on `Classes` about the missing check becomes false and must change, and the header should mention the new role. No data member is added or altered, so the stored form stays the same. Tests should pin down zero, one and two classes, a null list, a null entry beside one real entry, a blank deployment, and the order of the messages. The code that runs the classifier still has to call the method before anyone sees these messages.

@@ -3,8 +3,10 @@
  * call, the system instructions sent with each request, and the candidate classes, each with a
  * description. The deployment dropdown is filled by FoundryServiceModels, using the service key
  * given in the attribute, so the options depend on that service having loaded its model IDs.
+ * The class can also list what is still missing before the settings can be used to classify.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config;
@@ -38,12 +40,37 @@
 		public string SystemInstructions { get; set; } = "You are a document classification assistant. Classify documents using the document content and the provided class descriptions. Always respond with exactly one class label from the list.";
 
 		/// <summary>
-		/// Starts empty rather than null. The help text's minimum of two classes is not checked in
-		/// this class.
+		/// Starts empty rather than null. The help text's minimum of two classes is not enforced
+		/// when the list is set; GetConfigurationProblems reports a list that is too short.
 		/// </summary>
 		[DataMember(Order = 2, Name = "FoundryClasses")]
 		[JsonConfEditor(Label = "Classes", ChildName = "Class", IsRequired = false, 
 			HelpText = "Define the document classes the model should classify into.\nEach class needs a label and a description (zero-shot), and optionally example documents (few-shot).\nAdd at least two classes.")]
 		public List<FoundryImlClassDefinition> Classes { get; set; } = new List<FoundryImlClassDefinition>();
+
+		/// <summary>
+		/// The fewest classes the model can choose between. The help text of Classes states the
+		/// same number, so the two must be edited together.
+		/// </summary>
+		private const int MinimumClassCount = 2;
+
+		/// <summary>
+		/// Lists what is still missing before these settings can be used to classify, one message
+		/// per problem, and nothing when they are complete. Call it only when this classifier is
+		/// in use, because an untouched configuration reports every problem.
+		/// </summary>
+		public IEnumerable<string> GetConfigurationProblems()
+		{
+			if (string.IsNullOrWhiteSpace(Model))
+			{
+				yield return "Select a model deployment for the classifier.";
+			}
+
+			int classCount = Classes?.Count(definition => definition != null) ?? 0;
+			if (classCount < MinimumClassCount)
+			{
+				yield return $"Add at least {MinimumClassCount} classes to the classifier. Classes currently defined: {classCount}.";
+			}
+		}
 	}
 }
